A container holds everything that decides whether it can be filled for a job: its state, type, special-use flag, warehouse and contents. Yet it cannot say whether it is suitable, so each caller must combine those facts alone, and a container marked unused with items still recorded against it is easily taken for empty. We want a container to answer whether it can be loaded for a given warehouse and type, with special-use containers refused unless asked for, and to report every reason when it cannot. Existing properties, setters and stored data must stay as they are.

The container entity today is a set of stored values. Type, IsSpecialUse, State and WarehouseId each have a plain getter and setter, and ContainerItemList returns the child rows. All the facts needed to decide whether a container may be filled are here, but nothing puts them together. Anyone choosing a container has to read the values and know what each one implies.

The most misleading pair is the state and the contents. The comment above StateProperty says that the setter accepts any ContainerState value, and the setter indeed only stores what it is given. So a container can be set to ContainerState.UnUsed while three rows remain in ContainerItemList. A caller who looks only at State takes it for empty, and new goods would then be mixed with old records.

The warehouse carries a quieter rule. WarehouseId is nullable, and its comment says a container need not belong to a warehouse. A caller who compares it directly with warehouse 5 gets false for a container with no warehouse, although a container tied to nowhere in particular should be usable anywhere. I want that reading of null settled once, next to the property, and I extend the comment there to say so.

I considered enforcing the rules in the setters, for instance refusing UnUsed while items exist. That would turn assignments that work today into failures, and it would make the outcome depend on the order in which an object initializer sets its members. Existing code builds containers with a Code, a Name and a State of UnUsed, and that must go on working. A question that callers choose to ask is safer than a restriction on every assignment.

I also considered a registered property holding the answer. ContainerConfig maps all properties, so anything registered would probably become a column, and it would go stale as soon as the items change. Besides, the answer depends on the request, not only on the container. Plain methods on the entity avoid both problems and leave the mapping alone.

The design has two public questions. CanBeLoadedFor gives a yes or no, and FindLoadObstacles gives all the reasons for a no. Both take the warehouse id, the required type and whether special-use containers are acceptable. The reasons form a flags enum, ContainerLoadObstacles, because several can hold at once and the caller should be able to show them together. I prefer that to a list of message strings: a screen can word the reasons as it likes, and a test can compare them exactly.

Each rule sits beside the property it interprets. IsIdle reads State, HasRequiredType reads Type, IsUseAllowed reads IsSpecialUse and CanServeWarehouse reads WarehouseId. They are private, since on their own they would invite the same partial checks I am trying to replace. FindFieldObstacles collects their results, and the two public methods build on it, so the rules cannot drift apart between the short answer and the detailed one.

The item list needs care because it comes from GetLazyList, so reading it can probably cost a query. CanBeLoadedFor therefore looks at the fields first and touches the list only when they raise no objection. When a caller runs through many candidates, those in the wrong warehouse or state are rejected cheaply. FindLoadObstacles always reads the list, because it promises the complete set of reasons, and its comment says that it loads the items.

Take a container with State UnUsed, Type "BOX", IsSpecialUse true, WarehouseId 5 and no items, wanted for warehouse 7 as "PALLET" without special use. The present lines only return those four values and leave the conclusion to the reader. With the new methods, CanBeLoadedFor(7, "PALLET", false) is false, and FindLoadObstacles with the same arguments gives WrongType, SpecialUse and OtherWarehouse together, which is 2 plus 4 plus 8, or 14.

Now take an ordinary "PALLET" container in state UnUsed with a null WarehouseId and three item rows. Today State reads UnUsed and nothing warns about the rows unless the caller also counts the list. For warehouse 7 and "PALLET", the fields raise no obstacle, so CanBeLoadedFor goes on to the list, finds a count of 3 and returns false. FindLoadObstacles returns HasItems, value 16. With the rows gone, the same calls give true and None.

The type comparison has two edges. A null or empty required type means the caller does not care, so every container passes. A container whose own Type is null fails any concrete requirement, since an unknown type is no evidence of a match. The comparison is ordinal because the values are dictionary codes; "pallet" and "PALLET" are different here. If the dictionary treats case loosely elsewhere, that still has to be checked, but the strict reading errs towards refusing.

The special-use flag works in one direction only. Passing true for allowSpecialUse widens the choice and does not demand a special-use container, so an ordinary one still passes. I think that is what a caller means by being willing to accept them. Turning it into a demand would need a third setting, which nothing in these lines calls for.

The answer describes the entity in memory, not a reservation. The container controller updates containers directly in the database, so a loaded object can be out of date, and two users could both be told yes for the same container. Whoever takes the container still has to make the state change safely on save. I leave that where it is, because an entity method cannot guarantee it.

Tests should pin each obstacle alone and then several together, so that one reason does not hide another. They should cover a null warehouse against any requested id, a null required type, a null container type against a concrete one, and a special-use container with the permission both off and on. The most valuable case is an UnUsed container with items: it must give HasItems and a false answer. One more check should confirm that CanBeLoadedFor is true exactly when FindLoadObstacles returns None.

@@ -3,7 +3,9 @@
  * special-use flag, a state and an optional warehouse. Its item list is a child collection loaded
  * lazily on first access. Id and reference properties come in pairs: WarehouseIdProperty stores
  * the id, and WarehouseProperty loads the Warehouse through it. ContainerConfig maps all
- * properties to a table whose name the framework chooses.
+ * properties to a table whose name the framework chooses. A container also answers whether it can
+ * be loaded for a given warehouse and type; ContainerLoadObstacles names what stands in the way.
+ * Those answers are computed on each call and never stored.
  */
 using System;
 using CYVIVO.Domain;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 容器（周转箱、托盘等）：按编码管理，状态在空闲、使用中、已发运、维修之间流转，
     /// 装着的物料记在容器物料明细里。
+    /// 能否装载由 CanBeLoadedFor 判断，不能装载的全部原因由 FindLoadObstacles 给出。
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -68,6 +71,15 @@
             set { SetProperty(TypeProperty, value); }
         }
 
+        /// <summary>
+        /// Ordinal comparison, since both sides are dictionary codes. A null or empty requirement
+        /// accepts every container; a container without a type meets no other requirement.
+        /// </summary>
+        private bool HasRequiredType(string requiredType)
+        {
+            return string.IsNullOrEmpty(requiredType) || string.Equals(Type, requiredType, StringComparison.Ordinal);
+        }
+
         [Label("是否专用")]
         public static readonly Property<bool> IsSpecialUseProperty = P<Container>.Register(e => e.IsSpecialUse);
         /// <summary>
@@ -80,6 +92,14 @@
         }
 
         /// <summary>
+        /// Ordinary containers always pass; special-use ones only when the caller accepts them.
+        /// </summary>
+        private bool IsUseAllowed(bool allowSpecialUse)
+        {
+            return allowSpecialUse || !IsSpecialUse;
+        }
+
+        /// <summary>
         /// The setter accepts any ContainerState value, so nothing in this class restricts which
         /// state may follow which.
         /// </summary>
@@ -95,8 +115,17 @@
         }
 
         /// <summary>
+        /// Looks at the state only. It does not prove the container is empty, because the setter
+        /// does not look at the items.
+        /// </summary>
+        private bool IsIdle()
+        {
+            return State == ContainerState.UnUsed;
+        }
+
+        /// <summary>
         /// Nullable, so a container need not belong to a warehouse; the cast to double? passes null
-        /// through unchanged.
+        /// through unchanged. When loading, null means the container may be used in any warehouse.
         /// </summary>
         [Label("仓库")]
         public static readonly IRefIdProperty WarehouseIdProperty = P<Container>.RegisterRefId(e => e.WarehouseId, ReferenceType.Normal);
@@ -119,6 +148,14 @@
         }
 
         /// <summary>
+        /// Compares ids, so the Warehouse itself is not loaded.
+        /// </summary>
+        private bool CanServeWarehouse(double warehouseId)
+        {
+            return WarehouseId == null || WarehouseId == warehouseId;
+        }
+
+        /// <summary>
         /// Registered as a child list, and the property has no setter, so items are changed by
         /// editing the returned list.
         /// </summary>
@@ -128,6 +165,55 @@
         /// 容器里装的物料
         /// </summary>
         public EntityList<ContainerItem> ContainerItemList { get { return GetLazyList(ContainerItemListProperty); } }
+
+        /// <summary>
+        /// Collects the obstacles found in the container's own fields, without touching the items.
+        /// </summary>
+        private ContainerLoadObstacles FindFieldObstacles(double warehouseId, string requiredType, bool allowSpecialUse)
+        {
+            var obstacles = ContainerLoadObstacles.None;
+            if (!IsIdle()) obstacles |= ContainerLoadObstacles.NotUnUsed;
+            if (!HasRequiredType(requiredType)) obstacles |= ContainerLoadObstacles.WrongType;
+            if (!IsUseAllowed(allowSpecialUse)) obstacles |= ContainerLoadObstacles.SpecialUse;
+            if (!CanServeWarehouse(warehouseId)) obstacles |= ContainerLoadObstacles.OtherWarehouse;
+            return obstacles;
+        }
+
+        /// <summary>
+        /// 不能装载的全部原因，可以装载时为 None。Always loads the items.
+        /// </summary>
+        /// <param name="warehouseId">装载所在仓库Id</param>
+        /// <param name="requiredType">要求的容器类型编码，为空表示不限</param>
+        /// <param name="allowSpecialUse">是否接受专用容器</param>
+        public ContainerLoadObstacles FindLoadObstacles(double warehouseId, string requiredType, bool allowSpecialUse)
+        {
+            var obstacles = FindFieldObstacles(warehouseId, requiredType, allowSpecialUse);
+            if (ContainerItemList.Count > 0) obstacles |= ContainerLoadObstacles.HasItems;
+            return obstacles;
+        }
+
+        /// <summary>
+        /// 能否装载，参数同 FindLoadObstacles。Loads the items only when the fields raise no obstacle.
+        /// </summary>
+        public bool CanBeLoadedFor(double warehouseId, string requiredType, bool allowSpecialUse)
+        {
+            return FindFieldObstacles(warehouseId, requiredType, allowSpecialUse) == ContainerLoadObstacles.None
+                && ContainerItemList.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// 容器不能装载的原因，可同时存在多个。
+    /// </summary>
+    [Flags]
+    public enum ContainerLoadObstacles
+    {
+        None = 0,
+        NotUnUsed = 1,       // 状态不是空闲
+        WrongType = 2,       // 容器类型不符
+        SpecialUse = 4,      // 专用容器，未声明接受
+        OtherWarehouse = 8,  // 属于其他仓库
+        HasItems = 16        // 仍有容器物料
     }
 
     internal class ContainerConfig : EntityConfig<Container>
